GetId returns the Id of the first row its query yields, but the query never says which row comes first. When the filter matches several rows of the report view, the Id that comes back depends on whatever order SQL Server picks, and it can change between runs. Callers who want, say, the most recent note of a series have no way to ask for it. It should be possible to pass a sort order along with the filter so the first row is well defined. Existing calls with only a filter must keep working exactly as they do today.

GetId(filter) builds a GetIdCommand from the filter, and its DataPortal_Execute sends "SELECT Id FROM dbo.Fiscal_Nfse_Relatorio_View" plus " WHERE " and the filter when one is given. It then takes ExecuteScalar's result, which is the first column of the first row. The summary says it returns the Id of the first row the query yields. Without an ORDER BY, SQL Server does not promise any order. So for a filter that matches more than one row, which Id comes back is left to the query plan. That is the gap. GetId only gives a predictable answer when the filter happens to pick out a single row.

The list fetch already solves the same problem. Get(filter, sortOrder) takes a sort order as a raw SQL fragment and appends it after " ORDER BY ". The natural fix is to give GetId the same shape: a GetId(filter, sortOrder) overload whose sortOrder is appended after ORDER BY as given. It should follow the same empty-string rule that ExecuteFetch and the commands use for the filter, where an empty string means the clause is left out. That keeps callers on one convention for both the list and the single Id.

I thought about adding TOP 1 to the Id query as well. ExecuteScalar already reads only the first row, and changing the SELECT would alter the text sent for every existing GetId call. The task does not ask for that, so the SELECT stays as it is. I also thought about making a sort order mandatory, as the paged Get does. But the paged Get needs it because ROW_NUMBER() OVER requires an ORDER BY. GetId has no such constraint, and making it mandatory would break every current caller of GetId(filter).

So GetId(filter) becomes a one-line delegation to GetId(filter, string.Empty). With an empty sort order the command builds exactly the text it builds today. The new overload passes both values to GetIdCommand. The command gets a _sortOrder field. Its old single-argument constructor chains to a new two-argument one with string.Empty, so nothing else that builds the command changes. The new constructor turns a null sortOrder into string.Empty. Otherwise null would get past the != string.Empty test and produce a bare " ORDER BY " with nothing after it, which is invalid SQL. In DataPortal_Execute the ORDER BY is appended after the WHERE block, because that is the order SQL requires. The summary on GetId(filter) also needs mending. It should say that no order is sent, so with several matches the chosen row is up to SQL Server, and it keeps the note that the result stays Guid.Empty when nothing comes back.

Take the filter "RpsSerie = 'A'". Today GetId sends "SELECT Id FROM dbo.Fiscal_Nfse_Relatorio_View WHERE RpsSerie = 'A'" and returns any one of the matching Ids. After the change, GetId("RpsSerie = 'A'") sends the same text. GetId("RpsSerie = 'A'", "RpsNumero DESC") sends "SELECT Id FROM dbo.Fiscal_Nfse_Relatorio_View WHERE RpsSerie = 'A' ORDER BY RpsNumero DESC" and returns the Id of the highest RpsNumero in that series. With an empty filter and a sort order of "RpsNumero", the text is "SELECT Id FROM dbo.Fiscal_Nfse_Relatorio_View ORDER BY RpsNumero".

Edge cases mostly stay as they are. When no row matches, ExecuteScalar returns null and _id keeps Guid.Empty, with or without an ORDER BY. A sort order naming a column the view lacks fails at the server, just as a bad sort order does in Get. The filter handling is not touched, and neither are GetCount and the list fetch. Existing code that counts or lists rows by series with a sort order, like the tests do, does not go through GetId and is unaffected.

A test should pin the new ordering down. Insert two notes in one series with different RpsNumero values. GetId with "RpsNumero DESC" must then return the Id of the higher number, and "RpsNumero" the lower. GetId with the same filter and no sort order should still return one of the two Ids. A filter matching nothing should give Guid.Empty through both overloads.

@@ -99,14 +99,25 @@
     }
 
     /// <summary>
-    /// Returns the Id from the first row the query yields. It stays Guid.Empty when no value comes
-    /// back.
+    /// Returns the Id from the first row the query yields. No ORDER BY is sent, so when the filter
+    /// matches several rows which one comes first is up to SQL Server. It stays Guid.Empty when no
+    /// value comes back.
     /// </summary>
     public static Guid GetId(string filter)
+    {
+      return GetId(filter, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the Id from the first row of the filtered view taken in sortOrder, which is appended
+    /// after ORDER BY as given. An empty sortOrder sends no ORDER BY, as GetId(filter) does. It stays
+    /// Guid.Empty when no value comes back.
+    /// </summary>
+    public static Guid GetId(string filter, string sortOrder)
     {
       // Create an instance of the business object that will
       // Execute the GetId command on the server
-      GetIdCommand command = new GetIdCommand(filter);
+      GetIdCommand command = new GetIdCommand(filter, sortOrder);
 
       // Use the DataPortal to execute the command 
       // on the server and return the results.
@@ -219,11 +230,19 @@
 
       private Guid _id = Guid.Empty;
       private string _filter = string.Empty;
+      private string _sortOrder = string.Empty;
 
       // Create this instance based on the filter value
       public GetIdCommand(string filter)
+        : this(filter, string.Empty)
+      {
+      }
+
+      // Create this instance based on the filter and sort order values
+      public GetIdCommand(string filter, string sortOrder)
       {
         _filter = filter;
+        _sortOrder = sortOrder ?? string.Empty;
       }
 
       #region Server side code
@@ -258,6 +277,12 @@
               sqlCommandText += " WHERE " + _filter;
             }
 
+            // The order decides which row ExecuteScalar reads first
+            if (_sortOrder != string.Empty)
+            {
+              sqlCommandText += " ORDER BY " + _sortOrder;
+            }
+
             cm.CommandType = CommandType.Text;
             cm.CommandText = sqlCommandText;
 
